When the archiving step of a send run ends, the only sign the owner gets is that InProcess goes back to false. That looks the same whether a zip was written or archiving failed, and the path of the zip is never given out. The owner should be told once when archiving ends, with the full path of the finished archive, or with no path if none was produced. Existing users must be unaffected.

ArchFiles works out a target path, hands it to ArchiveDirectoryWithTempCopy together with ArchProgressHandler, and in the outer finally sets InProcess to false. The path is a local variable that nobody outside ever receives, and the finally runs even when archiving throws. The owner can therefore follow progress while the zip is being saved, but once it is over has a single boolean that reads the same for success and failure. To open or send the archive, it would have to guess which file was just made.

I want an event next to ArchProgressHandler, because that is already how this class talks to its owner during archiving. A public property holding the last path would be smaller, but it would have to be reset for each run and could be read stale in between. Polling InProcess would also still be needed. Passing the path in the event arguments ties it to the run it belongs to. I nest the small arguments class inside FilesToSendArchMaker so that it cannot clash with another type in the namespace.

The path is recorded right after the archiving call and before the temporary directories are cleaned up, so trouble in the clean-up cannot turn a good archive into a reported failure. I record it only if the file really exists. Whether the archiving helper throws on every failure, or returns quietly after a cancelled save, still has to be checked, and File.Exists gives the right answer either way. Take a target of D:\mail\a.zip. Today a successful call and a throwing call both end with InProcess false and nothing more. With the change, the first also raises the event with D:\mail\a.zip, and the second raises it with null.

The order in the finally matters: InProcess is cleared first and the event comes after it, so a handler that looks at the flag sees the run as over. A handler that throws must not escape, since ArchFiles probably runs on a thread of its own, where an unhandled exception would bring down the process. I catch it and log the message. For the same reason handlers are called on the archiving thread, and the comment on the event says so, because a form has to marshal to its UI thread. The main form creates this object with the parameterless constructor and keeps it in a private field. That goes on working, and with no subscriber the new step does nothing.

The event covers the archiving step only. A run that is abandoned before archiving begins raises nothing, and the comment states that too, so nobody waits on it for that case. A test should pin down four things: one notification per archiving step, the path matching an existing file on success, null when the archiving call throws, and InProcess already being false inside the handler. A throwing handler should also leave InProcess false.

@@ -80,6 +80,8 @@
 
         private void ArchFiles()
         {
+            // Path of the finished archive; stays null when no archive file was produced.
+            string archFileName = null;
             try
             {
                 try
@@ -96,6 +98,9 @@
                     Common.Common.ArchiveDirectoryWithTempCopy(WithOfflineTerms ? dirsToBeArchived
                                                                                  : TerminalList.Select(term => term.FullTerminalDir).ToList(),
                                                                 filename, true, true, ArchProgressHandler);
+                    // Recorded before the clean-up, so a failure there does not hide the archive.
+                    if (File.Exists(filename))
+                        archFileName = filename;
 
                     // Removing the temporary mail directories also removes the diagnostics files
                     // written by Handle. Failures are only logged, so one locked directory does
@@ -122,10 +127,45 @@
             {
                 // Runs even when archiving throws, so InProcess cannot stay stuck at true.
                 InProcess = false;
+                OnArchCompleted(archFileName);
+            }
+        }
+
+        private void OnArchCompleted(string archFileName)
+        {
+            var handler = ArchCompletedHandler;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new ArchCompletedEventArgs(archFileName));
+            }
+            catch (Exception ex)
+            {
+                _log.Info(ex.Message);
+            }
+        }
+
+        public class ArchCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Full path of the finished archive, or null when no archive was produced.
+            /// </summary>
+            public string ArchFileName { get; private set; }
+
+            public ArchCompletedEventArgs(string archFileName)
+            {
+                ArchFileName = archFileName;
             }
         }
 
         public event EventHandler<SaveProgressEventArgs> ArchProgressHandler = null;
+
+        /// <summary>
+        /// Raised on the archive thread when archiving ends, after InProcess is cleared. A run that
+        /// ends before archiving begins does not raise it.
+        /// </summary>
+        public event EventHandler<ArchCompletedEventArgs> ArchCompletedHandler = null;
 
         public bool WithOfflineTerms = false;
         void MailCompleteFilesHandler(object sender, EventArgs e)
